The world-border preprocessing wraps a longitude back into the window around GeoCenter only once. A point that lies more than a full turn outside stays out of range and inflates the span used to decide on splitting. Both passes also overwrite MinPoint and MaxPoint with their sentinel values when the ring has no points. Longitudes should wrap fully, and an empty ring should leave the bounds as they were.

The shift pass handles each longitude with two independent tests. If x is below GeoCenter.X - 180 it adds 360. If x is above GeoCenter.X + 180 it subtracts 360. Each test runs at most once, so the shift only works while every point is no more than one turn outside the window. With GeoCenter.X = 110 the window is -70 to 290. A point at -500 becomes -140 and is still west of the window, and a point at 1000 becomes 640. The new minX and maxX then come from these unwrapped values. The span test takes MaxPoint.X - MinPoint.X > 360 - 5 as meaning the ring goes round the world, so a single stray point can send an ordinary ring into SplitGeometry.Split.

I want to keep the two-sided structure and the exact results for points that are less than a turn out, because those results decide whether the span test fires. For the west side I take the distance from the west edge modulo 360 and fold it into [0, 360). For the east side I do the same measured back from the east edge. A point exactly one turn past the east edge then lands on the east edge, as it does today, and not on the west edge. Once the point is folded it lies inside the window, so the east branch can become an else if, and the Chinese comment that justified two plain ifs has to be rewritten. I am not using a loop that adds or subtracts 360 until the point fits, because an infinite longitude would never leave such a loop.

The second gap is the empty ring. Both passes start from sentinels (±720 for X, ±180 for Y) and assign them to MaxPoint and MinPoint without checking that any point replaced them. An empty list therefore leaves MaxPoint.X = -720 and MinPoint.X = 720. After the clamp pass MaxPoint.Y becomes -180 and MinPoint.Y becomes 180. The span test happens to be harmless here, since -720 - 720 is negative and the list is yielded as it is. But the object keeps inverted bounds, and code that reads them later, probably when the feature's extent is used, gets nonsense. Guarding both bound updates with coordinates.Count > 0 keeps whatever bounds were there before. I also extend the shift comment to say so.

For example, with GeoCenter.X = 110 a ring containing -500 and 1000 today yields -140 and 640, a span of 780, which triggers a split. With the change they become 220 and 280, which is -500 + 720 and 1000 - 720. For points within one turn nothing changes: 300 still becomes -60, and -430 still becomes -70.

Tests should pin down four things: multi-turn values on both sides, the exact-boundary values west - 360 (→ west) and east + 360 (→ east), a single-turn value to show today's results stay, and an empty list to show that MinPoint and MaxPoint come out unchanged while the empty list is still yielded once.

@@ -30,10 +30,13 @@
                 {
                     Rendering2D.Point2D point = coordinates[i];
                     double x = point.X;
-                    if (x < GeoCenter.X - 180)
-                        x = x + 360;
-                    if (x > GeoCenter.X + 180)  // 转换后可能两边的点都超了，所以没用else if
-                        x = x - 360;
+                    double west = GeoCenter.X - 180;
+                    double east = GeoCenter.X + 180;
+                    // 经度可能超出窗口不止一圈，按整圈取模后落回窗口内，所以两个分支互斥，用else if
+                    if (x < west)
+                        x = west + ((x - west) % 360 + 360) % 360;
+                    else if (x > east)
+                        x = east - ((east - x) % 360 + 360) % 360;
                     double y = coordinates[i].Y;
                     coordinates[i] = new Rendering2D.Point2D(x, y);
                     if (x > maxX)
@@ -42,9 +45,13 @@
                         minX = x;
                 }
                 // Bounds must reflect the shifted values, because the clamp test and the span test
-                // below read them.
-                this.MaxPoint = new Rendering2D.Point2D(maxX, this.MaxPoint.Y);
-                this.MinPoint = new Rendering2D.Point2D(minX, this.MinPoint.Y);
+                // below read them. An empty ring never replaces the sentinels, so the old bounds
+                // stay in that case.
+                if (coordinates.Count > 0)
+                {
+                    this.MaxPoint = new Rendering2D.Point2D(maxX, this.MaxPoint.Y);
+                    this.MinPoint = new Rendering2D.Point2D(minX, this.MinPoint.Y);
+                }
             }
             if (MaxPoint.Y > StartPoint.Y || MinPoint.Y < EndPoint.Y)
             {
@@ -65,8 +72,11 @@
                     if (y < minY)
                         minY = y;
                 }
-                this.MaxPoint = new Rendering2D.Point2D(this.MaxPoint.X, maxY);
-                this.MinPoint = new Rendering2D.Point2D(this.MinPoint.X, minY);
+                if (coordinates.Count > 0)
+                {
+                    this.MaxPoint = new Rendering2D.Point2D(this.MaxPoint.X, maxY);
+                    this.MinPoint = new Rendering2D.Point2D(this.MinPoint.X, minY);
+                }
             }
 
             //如果原始地理投影的数据大于360度，需要做出绕过180度绕世界一圈的分割处理
